The loop that collects results per variable looks up or creates the variable's entry, handles keys without elements and builds the result all in one body, and it spells out the same result construction twice. A change to how a result is built can therefore reach one case and miss the other. State each step once, and keep the collected results exactly as they are.

For every item in variableToRangeMapping, the loop body does three jobs. It finds or creates the IModelResultsOneVariable for item.Key.Name, it decides which elements to store under, and it builds a ModelResultOneElementCombination. The last two are tangled: the if and else branches on item.Key.Elems repeat the whole Add call, including the four constructor arguments, although only the first argument of Add differs. If someone adds a fifth argument or changes one of the four, both branches must be kept in step by hand. The local elementCombinationResult also has a misleading name, because it holds the entry for the whole variable and not for one combination.

The null check only selects a key, so I reduce it to choosing that key: item.Key.Elems ?? new MMElements(). One Add call then serves both cases. The lookup moves into a private method, GetOrAddVariable, which leaves the loop with one statement per job. I could keep the lookup inline and merge only the two Add calls, but the rule that the first key decides the constant flag would then still sit in the middle of the loop. That rule belongs with the code that creates the entry, so its comment moves there too. The method takes the whole NameAndElements key, since it needs both Name and IsConstant from it.

Inside the method, TryGetValue replaces ContainsKey followed by the indexer, so finding an existing entry takes one lookup instead of two. A missing name still leads to a new ModelResultsOneVariable, which is added before any result is put into it. Entries are therefore created in the same order as today, which matters because ExportToPowerBITable loops over this same object.

Take a key named Price with Elems null. Today the name is not found, an entry is created, and the result is stored under a new empty MMElements; the new lines do the same through the ?? fallback. Now take two keys named Sales with different elements, the first with IsConstant true and the second with false. Both today and afterwards there is one Sales entry, created with true, holding two results, and the second result is still built with its own false. The flag passed to ModelResultOneElementCombination has to come from the current key and not from the shared entry, so I keep item.Key.IsConstant in that call.

One point to check is whether the type of Elems overloads ==, since ?? tests for a plain null reference and ignores such an overload; probably it does not. RunSpreadsheetInBackGround passes the workbook, the mapping and the number of periods when it creates a ResultsOfOneModel, and that call needs no change. A test should pin down a key with null Elems stored under an empty MMElements, two keys that share a name ending up in one entry, and that entry taking its constant flag from the first key.

@@ -18,27 +18,26 @@
         {
             foreach (var item in variableToRangeMapping)
             {
-                IModelResultsOneVariable elementCombinationResult;
-                // Keys with the same name but different element combinations share one
-                // per-variable entry, and that entry's constant flag comes from the first key met
-                // for the name.
-                if (ContainsKey(item.Key.Name))
-                {
-                    elementCombinationResult = this[item.Key.Name];
-                }
-                else
-                {
-                    elementCombinationResult = new ModelResultsOneVariable(item.Key.IsConstant);
-                    this.Add(item.Key.Name, elementCombinationResult);
-                }
+                IModelResultsOneVariable variableResults = GetOrAddVariable(item.Key);
                 // A key with no elements is stored under an empty MMElements.
-                if (item.Key.Elems == null)
-                    elementCombinationResult.Add(new MMElements(), new ModelResultOneElementCombination(item.Value, item.Key.IsConstant, newBook, numberOfPeriods));
-                else
-                    elementCombinationResult.Add(item.Key.Elems, new ModelResultOneElementCombination(item.Value, item.Key.IsConstant, newBook, numberOfPeriods));
+                var elems = item.Key.Elems ?? new MMElements();
+                variableResults.Add(elems, new ModelResultOneElementCombination(item.Value, item.Key.IsConstant, newBook, numberOfPeriods));
             }
 
 
+        }
+
+        // Keys with the same name but different element combinations share one per-variable entry,
+        // and that entry's constant flag comes from the first key met for the name.
+        private IModelResultsOneVariable GetOrAddVariable(NameAndElements key)
+        {
+            IModelResultsOneVariable variableResults;
+            if (!TryGetValue(key.Name, out variableResults))
+            {
+                variableResults = new ModelResultsOneVariable(key.IsConstant);
+                this.Add(key.Name, variableResults);
+            }
+            return variableResults;
         }
 
         public SpreadsheetGear.IRange ExportToPowerBITable(SpreadsheetGear.IRange startCell, string scenarioName)
